When a login takes too long, or the user presses the stop button, the app logs out and shows the try-again message. The abandoned request can still answer later, and that answer is treated as a normal login: it carries the user onward, or cuts short a new attempt already in progress.

A given-up login must stay given up: its late answer must not continue the login, and the user must remain logged out. Only the latest attempt's answer should count, an immediate answer must not leave the overlay up, and pressing stop once no login is running should do nothing.

Login sets _tryingToLogin, hands CConnection a completion lambda and then shows the overlay. The lambda hides the overlay, runs aCallback and clears the flag. Nothing in it asks whether the attempt it belongs to is still wanted. StopLoggingIn, for its part, logs out, shows the try-again message, resets the timer and the flags, hides the overlay and stops this component's coroutines, but it leaves no trace that the lambda could consult.

StopAllCoroutines looks as if it might cancel the request, but it only reaches coroutines started on this component. The request is made through CConnection.Inst, which is a different object, so it most likely runs on to its end. Giving up is therefore cosmetic: the screen says try again while the answer is still on its way with a live callback attached.

Take one attempt that is given up and then answered. Today StopLoggingIn sets _tryingToLogin to false and shows the try-again message; when the answer comes, the lambda calls HideLoading and then aCallback. The login menu passes its OnLogin there, so the app proceeds as though the login had been in time, or reports an error for something the user has already abandoned.

The second case is worse to sit through. The user gives up the first attempt and starts another, so _tryingToLogin is true again and the overlay is up. The first answer now arrives, hides the overlay that belongs to the second attempt, runs the first callback and clears the flag. With the flag cleared, Update no longer times the second attempt, so the limit never fires for it.

A boolean alone cannot tell those answers apart, because the second Login sets it back to the very value the first one used. I want each attempt to carry a number. Login raises _loginAttempt, keeps the value in a local that the lambda captures, and the answer is compared with the current number. In the second case the first answer carries 1 while _loginAttempt is 2, so it returns at once and leaves the overlay, the flag and the timer alone.

In the first case the number still matches, since nothing newer has started, so I also need to know that the attempt was stopped. I keep that in _loginStopped, which StopLoggingIn sets and Login clears. I could raise the number in StopLoggingIn instead and do without the second field, but then an answer to a stopped attempt would look the same as one overtaken by a newer login, and I want to treat those two differently.

The difference is the session. StopLoggingIn calls GlobalValues.Logout before the answer exists, and a successful answer probably makes CConnection hold a session again afterwards. Dropping the callback alone could leave the user at the login menu with a session open behind it. So when the stopped attempt is still the latest, its answer triggers Logout once more and goes no further. If the answer was a failure, this merely repeats what giving up already did.

When a newer attempt exists, I deliberately do not log out on the old answer, because that could tear down the login the user is now waiting for or has just completed. What remains open is whether an old answer can overwrite the newer session inside CConnection; that would have to be settled there, and it still has to be checked. This component can only decide which answers it acts on.

Order matters in Login as well. ShowLoading comes after the request today, so if CConnection ever calls back before returning, the lambda hides an overlay that is not yet up, and then the overlay appears with the flag already false and nothing left to take it down. Showing the overlay and setting the flag before the request removes that trap, and for an answer that comes in a later frame the user sees the same thing as before.

The lambda also clears _tryingToLogin after aCallback. If that callback were to start another login, the new attempt would lose its flag as soon as the callback returned. I close the attempt first, then hide the overlay, then run the callback, so whatever the callback starts keeps its own state. Hiding still comes before the callback, as it does now.

The stop button needs the same treatment. Neither the answer lambda nor StopLoggingIn switches it off directly, so it may remain pressable while the overlay animates away, and the main menu scene wires its click straight to StopLoggingIn. A press at that moment, just after a good answer, would log the user out. One small method that ends an attempt now clears the flag, the timer and _shownButton and deactivates the button, and both endings use it. StopLoggingIn also returns immediately when no attempt is running, which covers a press that slips through.

Update has a small leftover of the same kind. After it calls StopLoggingIn it still adds Time.deltaTime, so with a frame of 0.02 seconds the timer that was just reset to 0 ends the frame at 0.02. The timer's comment says ShowLoading resets it too, so this is mostly harmless, but returning right after giving up leaves it at 0 and keeps the meaning of an ended attempt exact. That comment has to mention every ending now, and the header should state which answers count.

For callers the signatures stay as they are. A login that is answered in time still hides the overlay and runs its callback. What changes is that the callback of a stopped or overtaken attempt never runs. A stopped attempt is already without a callback until the late answer arrives, so a menu that copes with the timeout today should cope with this; whether OnLogin does any cleanup that a stopped login also relies on is worth a look.

A test would need a connection whose answer can be held back. It should pin down that an answer after StopLoggingIn runs no callback and logs out again, that an answer to attempt 1 during attempt 2 leaves the overlay and _tryingToLogin alone, and that the answer to attempt 2 then runs its callback once. It should also cover an answer given inside the Login call itself, after which the overlay is told to hide, and a call to StopLoggingIn with no attempt running, after which the try-again message has not been shown.

@@ -4,8 +4,10 @@
  * runInBackground. They restore both in the completion callback before running the caller's
  * action. Size callbacks store _progressTotal, and each OnProgress call advances _state to fill
  * the bar. Login sets _tryingToLogin, which Update uses to time the attempt: it reveals a stop
- * button and later gives up through StopLoggingIn. ShowLoading hides the bar, so UseFillBar must
- * be called after it.
+ * button and later gives up through StopLoggingIn. Every login attempt has a number, and only the
+ * answer to the latest attempt counts: an answer that comes after the attempt was given up does not
+ * run the caller's action and logs out again. ShowLoading hides the bar, so UseFillBar must be
+ * called after it.
  */
 using DoozyUI;
 using System;
@@ -69,7 +71,8 @@
     UIElement _tryAgainMsg;
 
     /// <summary>
-    /// Advances only while _tryingToLogin is true, and is reset by ShowLoading and StopLoggingIn.
+    /// Advances only while _tryingToLogin is true, and is reset by ShowLoading and whenever a login
+    /// attempt ends, either by its answer or by StopLoggingIn.
     /// </summary>
     float _loginTimer;
     /// <summary>
@@ -81,6 +84,17 @@
     int _state;
     float _waitTime;
     bool _tryingToLogin;
+
+    /// <summary>
+    /// Number of the latest login attempt. Each request remembers its own number, so an answer to an
+    /// older attempt can be told apart from the one the user is waiting for.
+    /// </summary>
+    int _loginAttempt;
+    /// <summary>
+    /// True once the latest attempt has been given up through StopLoggingIn; the next Login clears
+    /// it.
+    /// </summary>
+    bool _loginStopped;
 
     /// <summary>
     /// Cached and disabled in Awake; StopLoggingIn enables it before showing the try-again message.
@@ -208,18 +222,54 @@
         EventSystem.current.SetSelectedGameObject(null);
         CConnection.Inst.Refresh(aCallback);
     }
+    /// <summary>
+    /// Shows the login overlay and starts a timed attempt. aCallback runs only if the answer comes
+    /// while this attempt is still the latest one and has not been given up.
+    /// </summary>
     public void Login(string aUsername, string aPassword, Action aCallback)
     {
-        // The flag is set before the request so Update times the attempt; the completion lambda
-        // hides the overlay, runs aCallback, then clears the flag.
+        _loginAttempt++;
+        _loginStopped = false;
+        int tAttempt = _loginAttempt;
+        // The overlay and the flag are set before the request, so even an answer that comes at once
+        // finds them in place and can close them.
+        ShowLoading(_loggingMessage, 1);
         _tryingToLogin = true;
         CConnection.Inst.Login(aUsername, aPassword, () =>
         {
-            HideLoading();
-            aCallback();
-            _tryingToLogin = false;
+            OnLoginAnswer(tAttempt, aCallback);
         });
-        ShowLoading(_loggingMessage, 1);
+    }
+    void OnLoginAnswer(int aAttempt, Action aCallback)
+    {
+        // A newer attempt owns the overlay, the timer and the session, so an older answer must not
+        // touch any of them.
+        if (aAttempt != _loginAttempt)
+        {
+            return;
+        }
+        // The user was already told to try again. The late answer may have opened a session after
+        // the logout in StopLoggingIn, so it is closed here.
+        if (_loginStopped)
+        {
+            GlobalValues.Logout();
+            return;
+        }
+        // The attempt ends before aCallback runs, so a login started by aCallback keeps its state.
+        EndLoginAttempt();
+        HideLoading();
+        aCallback();
+    }
+    /// <summary>
+    /// Stops timing the current attempt and removes the stop button, so it cannot be pressed while
+    /// the overlay is being hidden.
+    /// </summary>
+    void EndLoginAttempt()
+    {
+        _tryingToLogin = false;
+        _loginTimer = 0;
+        _shownButton = false;
+        _stopLoadingButton.SetActive(false);
     }
     public void ShowError()
     {
@@ -315,21 +365,29 @@
             }
             if(_loginTimer >= _stopLoggingInTime)
             {
+                // The attempt is over, so the timer stays at the zero it was just reset to.
                 StopLoggingIn();
+                return;
             }
             _loginTimer += Time.deltaTime;
         }
     }
     public void StopLoggingIn()
     {
-        // Logs out, shows the try-again message, resets the attempt state, hides the overlay and
-        // stops the coroutines of this component.
+        // Without a running attempt there is nothing to give up; a late press of the stop button
+        // must not log out a user whose login has just been answered.
+        if (!_tryingToLogin)
+        {
+            return;
+        }
+        // Marks the attempt as given up and resets its state, logs out, shows the try-again
+        // message, hides the overlay and stops the coroutines of this component. The request itself
+        // may still be answered; OnLoginAnswer checks the mark.
+        _loginStopped = true;
+        EndLoginAttempt();
         GlobalValues.Logout();
         _tryAgainMsgCanvas.enabled = true;
         _tryAgainMsg.Show();
-        _loginTimer = 0;
-        _tryingToLogin = false;
-        _shownButton = false;
         _loadingElement.Hide();
         StopAllCoroutines();
     }
